Every system setting keeps its value as plain text, so each place that needs a number or an on/off flag must parse it itself. That code is easy to get wrong in small ways: parsing depends on the current culture, stray spaces are not handled, and an empty value has no agreed fallback. Flags may be written as true/false or as 1/0. The setting row itself should be able to return its value as a whole number or as a flag, and a clear default should apply when the stored text is missing or unreadable.

SystemConfiguration is a flat row with four string columns: Id, Key, Value and Comments. Its class comment says SystemConfigurationCache caches these rows and looks them up by Key. Whatever a setting means, Value arrives as raw text from Get<T>. The entity offers no help in reading it as anything else. Any code that needs a port number, a count or a switch probably calls int.Parse or bool.Parse on Value at the point of use. That raises the same few questions each time, and each place can answer them differently.

Three questions matter. First, culture: int.Parse without a format provider follows the current thread culture, and this application changes UI culture for language handling. Second, untidy text: a null, empty or padded Value. Third, flags: this file already states that UserLoginRecordFirstVersion writes its bools as 1 or 0. A setting entered by hand could just as easily read "True", "true" or "1". bool.TryParse accepts only the words.

I want the row to answer these questions once. I will add two pairs of methods to SystemConfiguration. TryGetInt32 and TryGetBoolean report whether Value parses and hand back the result. GetInt32 and GetBoolean take a default and return it when parsing fails. All of them are methods, not properties. That matters because the file header says Get<T> fills any property whose lower-cased name matches a column, and insert and update look only at tagged properties. A method is invisible to both paths, so the stored columns, the insert and update statements and the way rows load stay exactly as they are. A computed property such as IntValue would probably be harmless too. But it would add a name that the reflection helpers enumerate, and I would have to make sure no column ever matches it. Methods avoid the question.

I also considered putting the parsing in SystemConfigurationCache instead. The rows are what carry the text, though, and any code holding a SystemConfiguration can use the readers without going through the cache. Putting them on the entity keeps the reading rules next to the stored field.

For integers I pass NumberStyles.Integer and CultureInfo.InvariantCulture to int.TryParse. That style already allows leading and trailing white space and a leading sign, and rejects group separators. So "  42 " gives 42, "-5" gives -5, and "4,2" or "42.0" fail. I check string.IsNullOrWhiteSpace first so a null Value never reaches TryParse. That check also keeps the failure result at 0 explicitly. For flags I trim the text, treat "1" as true and "0" as false, and otherwise use bool.TryParse, which ignores case. "TRUE" gives true, "0" gives false, and "yes" or "2" fail. Today every one of these values is simply a string, and any caller parsing "yes" with bool.Parse would throw. With the change, GetBoolean(false) on "yes" returns false and GetInt32(8080) on an empty Value returns 8080.

The Get methods are thin wrappers over the Try methods. I write them with a separately declared out variable, matching the plain style the rest of the file uses. Every Try method sets its out argument on every path, so the compiler accepts it and a failed read leaves a predictable 0 or false behind.

Alongside the methods, I extend the class comment so it no longer implies that Value is only raw text the caller must deal with. It will say that Value is always stored as text, and that the typed readers parse it with the invariant culture and fall back to the caller's default. Value itself gets a short comment saying it holds the setting exactly as stored. Key, Id and Comments are untouched. I need a using for System.Globalization for NumberStyles and CultureInfo. Nothing is written back, so stored settings keep whatever form they already have.

A test should pin down several cases. Padded numbers parse, and a comma-grouped number falls back to the default. Null and whitespace-only values fall back for both types, and the Try methods leave 0 or false in the out argument. "1", "0", "True" and "false" all parse as flags, while "yes" does not. Integer parsing gives the same result under a culture such as de-DE as under the invariant culture.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using WellaFen.Tianshu.Data;
 
 namespace WellaFen.EvtaZo.Business.MainApplication.Common.Entity
@@ -136,7 +137,9 @@
 
     /// <summary>
     /// These rows are cached by SystemConfigurationCache, which finds them by Key rather than by
-    /// Id.
+    /// Id. Value is always stored as text; the typed readers below parse it with the invariant
+    /// culture and fall back to the caller's default when it is missing or malformed. They are
+    /// methods, so the reflection helpers never treat them as columns.
     /// </summary>
     public class SystemConfiguration
     {
@@ -144,10 +147,63 @@
         public string Id { get; set; }
         [DbParameterAttribute]
         public string Key { get; set; }
+        /// <summary>
+        /// The setting exactly as stored, always as text.
+        /// </summary>
         [DbParameterAttribute]
         public string Value { get; set; }
         [DbParameterAttribute]
         public string Comments { get; set; }
+
+        /// <summary>
+        /// Reads Value as a whole number, allowing surrounding white space. Returns false and sets
+        /// result to 0 when Value is null, blank or not a valid Int32.
+        /// </summary>
+        public bool TryGetInt32(out int result)
+        {
+            result = 0;
+            if (string.IsNullOrWhiteSpace(Value))
+            {
+                return false;
+            }
+            return int.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+        }
+
+        public int GetInt32(int defaultValue)
+        {
+            int result;
+            return TryGetInt32(out result) ? result : defaultValue;
+        }
+
+        /// <summary>
+        /// Reads Value as a flag. Accepts true or false in any case, and also 1 or 0, the form the
+        /// other entities use for stored bools. Returns false and sets result to false otherwise.
+        /// </summary>
+        public bool TryGetBoolean(out bool result)
+        {
+            result = false;
+            if (string.IsNullOrWhiteSpace(Value))
+            {
+                return false;
+            }
+            var text = Value.Trim();
+            if (text == "1")
+            {
+                result = true;
+                return true;
+            }
+            if (text == "0")
+            {
+                return true;
+            }
+            return bool.TryParse(text, out result);
+        }
+
+        public bool GetBoolean(bool defaultValue)
+        {
+            bool result;
+            return TryGetBoolean(out result) ? result : defaultValue;
+        }
     }
 
     public class UserLoginRecordFirstVersion
